In the translation window, the context menu of the grid is opened by right clicks, so someone working from the keyboard has to reach for the mouse. The Menu key and Shift+F10 should open the same menu for the current cell, both when the cell is only selected and when its rich text editor is open. The menu should appear beside that cell and apply to it, wherever the mouse pointer is. If the cell is scrolled out of view, bring it into view first. Other editors and controls outside the grid keep their own key handling, and right clicks behave as before.

The context menu has two ways in, and both begin with a mouse event. ShowContextMenuOnHandleMouseClick serves cells that are not being edited, and HandleEditingControlMouseEvent serves the text area of the rich editor, where it returns at once unless the button is the right one. The window already handles its own shortcuts in HandleKeyCmdPressed, but nothing there deals with the two standard keys for a context menu. That is the gap for a translator who moves through the grid with the arrow keys.

The keys themselves are simple to recognise. The Menu key arrives as Keys.Apps, which is 93. Shift+F10 arrives as Keys.Shift combined with Keys.F10, which is 65536 plus 121, so 65657. An exact comparison with these two values is right, because Keys carries the modifiers in its high bits. Plain F10 and Ctrl+Shift+F10 therefore do not match and go on as they do now.

HandleKeyCmdPressed is the natural place for the check, since the other window shortcuts live there. One difference matters, though. Command keys bubble up from whichever child control has the focus, so the window can receive Shift+F10 while the user is in a control that has nothing to do with the grid. I therefore require dgv_.ContainsFocus, which is also true when the editing control inside the grid has the focus.

I considered assigning the menu to the grid's ContextMenuStrip property and letting Windows Forms react to the keys. That would also add a second automatic path for right clicks beside the handlers that already call Show, and it would place the menu by the framework's rule instead of next to the text line. It would not set contextmenuHitTestInfo either. Opening the menu explicitly keeps one rule for placement and leaves the mouse path alone.

The hit-test state is the less obvious half of the work. The mouse handler positions the menu from contextmenuHitTestCoordinates, and the commands in the menu probably read contextmenuHitTestInfo to learn which cell they act on. If I only called Show from the keyboard, those fields would still describe the last right click, and a command could change a different row from the one the user is on. So the keyboard path has to set both fields for the current cell before it opens anything.

To set them I take the visible rectangle of the current cell and run dgv_.HitTest at its centre. I use the centre and not the corner because the corner can fall on a border pixel. The coordinates are then converted to the window's own client area, because the mouse handler passes them to the window's PointToScreen. Both fields are assigned only after the hit test has reported a cell, so a failed attempt leaves the previous state intact.

The current cell may be scrolled out of view, and then there is no rectangle to test. Opening a menu for a row that the user cannot see would be confusing, so I scroll to the cell first. Only the direction that needs it moves: a row that is still displayed keeps its position when just the column is hidden. Frozen rows and columns are skipped, because the FirstDisplayedScrolling setters throw for them. I also skip the assignment when the getter returns -1, which means the grid shows no scrolling row or column at all, for example because the window is too small.

If the cell still has no visible part after that, the method returns false and the key continues to the remaining processing. I test the width and the height instead of Rectangle.IsEmpty, because IsEmpty is true only when all four values are zero. A cell whose column is visible but whose row is not can have a real X and a height of zero, and IsEmpty would miss that case.

For placement I reuse getContextMenuLocation with the top left corner of the visible cell as the point. Take a font height of 13, which gives a line height of 15, and a cell whose corner is at 400, 300 on the screen. The distance from the top is 0, so y is 300 plus one line, 315, and the menu opens at 420, 323, just below the first line. A right click 20 pixels further down in the same cell still gives two lines, so y is 330 and the menu opens at y 338.

That method has a weak spot for the new use. When the column has no default font it returns the point unchanged, which is acceptable for a click but would put a keyboard menu right on top of the cell's text at 400, 300. I therefore add an optional fallback font, and the keyboard path passes hit.InheritedStyle.Font. If that inherited font also has a height of 13, the result is again 420, 323. The mouse handler passes no fallback, so a right click in such a column still gets its own point back.

While a cell is in edit mode, the editor has to be examined first. A TETextBoxEditingControl has a TextArea, and the menu opens through the same getDesiredContextMenuLocation call that a right click uses. I move that call and the Show that follows it into a small shared method, so the two ways in cannot drift apart. The mouse handler still passes the click position. The keyboard passes the top left corner of the text area, so the menu probably lands near the first line and not at the caret. I accept that, because no caret position is at hand in this code.

Any other editing control makes the method return false before anything is scrolled or changed. A plain text box or combo box may well have its own reaction to these keys, and the mouse handler for cells likewise shows the grid's menu only when the cell is not in edit mode. The editor's text is not touched in any of these cases.

Callers need no adjustment. The main form and the test set-up construct the window with a form, a session and an updater function, and none of that changes. What still has to be checked is whether a handler on the menu's opening refreshes the hit test from the mouse pointer, since that would overwrite the cell I set. It is also worth trying the Menu key on a real keyboard, because Windows sends its own context-menu message when that key is released.

A test should select a cell, place the pointer elsewhere, send Keys.Apps and then check that contextmenuHitTestInfo names the current row and column. The same test should be repeated with Shift+F10 and with a cell that has been scrolled away, which must be displayed afterwards. Plain F10 must leave the hit-test fields alone, and so must either shortcut while the focus is outside the grid. For placement, the case with no column font is worth pinning in both forms: unchanged without a fallback, and one line lower with one.

@@ -1,6 +1,7 @@
 /*
  * Holds the translation window's fields and the runtime wiring of the grid dgv_: keyboard
- * shortcuts for edit state and flags, bulk-translation callbacks, context-menu placement,
+ * shortcuts for edit state, flags and the context menu, bulk-translation callbacks,
+ * context-menu placement for mouse and keyboard,
  * autocompletion, and term-mark updates. Autocompletion has an order to it. bindCompletion builds
  * a provider and wrapper and subscribes to EditingControlShowing, and the first rich editor shown
  * attaches the wrapper and unsubscribes. releaseCompletion undoes all of it. Term marks are
@@ -86,6 +87,10 @@
                 // The numeric key code is used for the digit check below. Modifier keys are high
                 // bits in Keys, so Shift+1 is far above 53 and does not count as a digit.
                 int kActual = (int)k;
+
+                // The context-menu keys count only while the grid or its editor has the focus. If
+                // no menu can be opened for the current cell, the key continues as usual.
+                if (isContextMenuKey(k) && dgv_.ContainsFocus && openContextMenuForCurrentCell()) return true;
 
                 // F12 deletes the current row's bare-copy source, then rechecks and repaints the
                 // row. It does not return true, so the key continues to the checks below and to
@@ -173,7 +178,7 @@
         public bool showLineExceeded() { return Ini_.Display.showBlanks; }
         #endregion
 
-        #region context-menu mouse events
+        #region context-menu mouse and keyboard events
 
         // setup mouse event handlers for cell
         private void ShowContextMenuOnHandleMouseClick(object o, MouseEventArgs e)
@@ -192,15 +197,77 @@
         }
 
         /// <summary>
+        /// The Menu key and Shift+F10 are the standard keys for a context menu. Keys includes the
+        /// modifiers, so plain F10 or Ctrl+Shift+F10 do not match.
+        /// </summary>
+        private static bool isContextMenuKey(Keys k) { return k == Keys.Apps || k == (Keys.Shift | Keys.F10); }
+
+        /// <summary>
+        /// Opens the context menu for the current cell without using the mouse position. Returns
+        /// false if the cell is edited in something other than the rich editor, or if no part of
+        /// the cell can be shown.
+        /// </summary>
+        private bool openContextMenuForCurrentCell()
+        {
+            var hit = dgv_.CurrentCell;
+            TextArea te = null;
+            if (hit.IsInEditMode)
+            {
+                // Other editors keep their own reaction to the key.
+                te = (dgv_.EditingControl as TETextBoxEditingControl)?.TextArea as TextArea;
+                if (te == null) return false;
+            }
+            if (!moveHittestToCell(hit, out var rect)) return false;
+            if (te != null)
+            {
+                showContextMenuAtEditor(te, te.PointToScreen(Point.Empty));
+                return true;
+            }
+            // The top left corner of the visible part stands in for the click, so the menu opens
+            // below the first visible text line.
+            var corner = (dgv_ as Control).PointToScreen(rect.Location);
+            var p = getContextMenuLocation(corner, hit, 0, hit.InheritedStyle.Font);
+            _contextMenu.Show(dgv_, (dgv_ as Control).PointToClient(p));
+            return true;
+        }
+
+        /// <summary>
+        /// Points the context-menu hit test at the given cell, as if its centre had been clicked,
+        /// and returns the visible part of the cell in grid coordinates. A cell outside the view
+        /// is scrolled into it first. On false the previous hit test is kept.
+        /// </summary>
+        private bool moveHittestToCell(DataGridViewCell hit, out Rectangle rect)
+        {
+            // Frozen bands cannot be scrolled to, and an index of -1 means that the grid has no
+            // room for scrolling bands. The setters would throw in both cases.
+            if (!hit.OwningRow.Displayed && !hit.OwningRow.Frozen && dgv_.FirstDisplayedScrollingRowIndex >= 0)
+                dgv_.FirstDisplayedScrollingRowIndex = hit.RowIndex;
+            if (!hit.OwningColumn.Displayed && !hit.OwningColumn.Frozen && dgv_.FirstDisplayedScrollingColumnIndex >= 0)
+                dgv_.FirstDisplayedScrollingColumnIndex = hit.ColumnIndex;
+
+            // Rectangle.IsEmpty needs all four values to be zero, so the size is checked instead.
+            rect = dgv_.GetCellDisplayRectangle(hit.ColumnIndex, hit.RowIndex, true);
+            if (rect.Width <= 0 || rect.Height <= 0) return false;
+
+            var center = new Point(rect.Left + rect.Width / 2, rect.Top + rect.Height / 2);
+            var info = dgv_.HitTest(center.X, center.Y);
+            if (info.Type != DataGridViewHitTestType.Cell) return false;
+            contextmenuHitTestInfo = info;
+            contextmenuHitTestCoordinates = PointToClient((dgv_ as Control).PointToScreen(center));
+            return true;
+        }
+
+        /// <summary>
         /// Moves the menu to just below the text line that was clicked. Example: with a font height
         /// of 13, the line height is 15. With scrollDelta 0 and a click 20 pixels below the cell
         /// top, (20 / 15 + 1) * 15 gives 30, so y is the cell top plus 30, and the menu opens at X
-        /// + 20, y + 8. If the column has no default font, the point is returned unchanged.
-        /// </summary>
-        private Point getContextMenuLocation(Point p, DataGridViewCell cell, int scrollDelta = 0)
+        /// + 20, y + 8. If the column has no default font, fallbackFont gives the line height. If
+        /// that is missing too, the point is returned unchanged.
+        /// </summary>
+        private Point getContextMenuLocation(Point p, DataGridViewCell cell, int scrollDelta = 0, Font fallbackFont = null)
         {
             var rect = (dgv_ as Control).RectangleToScreen(dgv_.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true));
-            var font = dgv_.Columns[cell.ColumnIndex].DefaultCellStyle.Font;
+            var font = dgv_.Columns[cell.ColumnIndex].DefaultCellStyle.Font ?? fallbackFont;
             if (font == null) return p;
             var lineHeight = font.Height + 2;
             var cellMargin = scrollDelta % lineHeight;
@@ -225,7 +292,15 @@
             // the text area works out.
             if (e.Button != MouseButtons.Right) return;
             var te = o as TextArea;
-            var p = te.PointToScreen(e.Location);
+            showContextMenuAtEditor(te, te.PointToScreen(e.Location));
+        }
+
+        /// <summary>
+        /// Shared by mouse and keyboard. The point p is in screen coordinates, and the text area
+        /// works out the final position from it.
+        /// </summary>
+        private void showContextMenuAtEditor(TextArea te, Point p)
+        {
             var ptC = te.getDesiredContextMenuLocation(p, Size.Empty);
             _contextMenu.Show(ptC.X, ptC.Y);
         }
